Code that reads a saved report view has shared name strings to compare against, but no way to ask whether a name found in the data is a valid one at all. A misspelled, wrongly cased or outdated name simply fails to match and is easily skipped without notice. Readers need a yes or no answer for any name, including a null or empty one, so bad input can be detected. Existing names and values must stay unchanged.

The class holds only constants, such as ROOT_NODE with the value "RFRoot" and StrokeAttribute with the value "Stroke". The opening comment already warns that saved data using an old name stops matching once a value changes. What the class does not offer is any way to notice that. A reader can compare a name with one constant at a time, and a name that equals none of them just falls through every comparison. Whether the name is wrong or merely not the one being looked for is impossible to tell without listing every constant at the call site.

I want that question answered where the names are defined. A list kept in each reader would drift from the constants, so I put one private set, KnownNames, below the last constant and expose a single method, IsKnownName. The set is built from the constants themselves and not from repeated literals, so a changed value is picked up when this assembly is compiled. Reflection over the public fields would spare the list, but it would also turn any future unrelated constant into an accepted name, and a plain list is easier to review. The price is that a new constant has to be added to the set too, so the summary at the top of the class says so.

Comparison is ordinal. The constants are exact strings, and a check that ignored case would approve a name that an exact comparison in a reader then misses, which is the very confusion I want to remove. Take "ZIndex": it equals ZIndexAttibute today, and IsKnownName returns true for it. Take "zindex": today it equals no constant and nothing marks it as wrong, while IsKnownName returns false. The constant's own identifier, passed as the text "ZIndexAttibute", also gives false, because only values are in the set. I leave that identifier spelled as it is, since other code probably refers to it.

Null and empty input need no separate branch. A HashSet of strings accepts null as an argument to Contains and reports it as absent, and the empty string is not among the values, so both give false and nothing is thrown. I return a bool and do not throw for unknown names, because whether to skip, warn or reject is the reader's decision.

There are two limits that I prefer to document. The method does not judge position: an attribute name used where a node belongs is still known. Splitting nodes from attributes would be stricter, but REPORT_TYPE and REPORT_EXCEL_TEMPLATE_NAME do not say in their identifiers which they are, and I will not guess. Also, constants are copied into calling assemblies while the set lives here, so a caller that was not rebuilt after a value changed can pass an old name and get false.

No constant changes, so existing comparisons and saved data are unaffected; readers still have to call the method to benefit. A test should pin that every public constant's value is known, which also catches a constant left out of the set, and that null, the empty string, "zindex" and an invented name are not.

@@ -2,14 +2,22 @@
  * Node and attribute name strings, shared so that code writing and code reading a serialized
  * report view use identical names. Changing a value stops saved data that uses the old name from
  * matching.
+ * Code that reads a view can also ask here whether a name it meets is one of these at all, so that
+ * a misspelled or outdated name is noticed instead of silently failing to match.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VALNEVIK.Brivodex.RF.Core.Presentation.Serialization
 {
     public static class RFViewSerializationConstants
     {
         /// <summary>
         /// Being const, these strings are copied into each calling assembly at compile time, so a
-        /// changed value takes effect there only after that assembly is rebuilt.
+        /// changed value takes effect there only after that assembly is rebuilt. IsKnownName uses the
+        /// values compiled into this assembly, so a caller that was not rebuilt may pass an old name
+        /// that is no longer known.
+        /// A constant added to this class must be added to KnownNames as well.
         /// </summary>
         public const string ROOT_NODE = "RFRoot";
         public const string VIEW_CONTAINER_NODE = "ViewDef";
@@ -53,5 +61,32 @@
         public const string StrokeThicknessAttribute = "StrokeThickness";
         public const string ZIndexAttibute = "ZIndex";
 
+        /// <summary>
+        /// The values of all constants above. Casing must match exactly.
+        /// </summary>
+        private static readonly HashSet<string> KnownNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ROOT_NODE, VIEW_CONTAINER_NODE, HEADER_CONTAINER_NODE, BODY_CONTAINER_NODE,
+            FOOTER_CONTAINER_NODE, RF_CONTROL_NODE, RF_WATERMARK_NODE, RF_WATERMARK_PICTURE_NODE,
+            RF_WATERMARK_IMAGE_DATA_NODE, RF_WATERMARK_OPACITY_NODE, VIEW_MODEL_TYPE_NODE,
+            PAGE_COLOUR_NODE, TYPE_NODE, DATA_PARAMS_NODE, WORKSPACE_VIEWMODEL_NODE,
+            WORKSPACE_NAME_NODE, WORKSPACE_DESCRIPTION_NODE, PAGE_SIZE_NODE,
+            PAGE_SIZE_NAME_ATTRIBUTE, PAGE_SIZE_HEIGHT_ATTRIBUTE, PAGE_SIZE_WIDTH_ATTRIBUTE,
+            PAGE_ORIENTATION_NODE, PAGE_MARGIN_NODE, REPORT_TYPE, REPORT_EXCEL_TEMPLATE_NAME,
+            HeightAttribute, WidthAttribute,
+            MarginTopAttribute, MarginLeftAttribute, MarginBottomAttribute, MarginRightAttribute,
+            StrokeAttribute, StrokeThicknessAttribute, ZIndexAttibute
+        };
+
+        /// <summary>
+        /// Tells whether a name found in serialized data is one of the names defined here. Null, empty
+        /// and differently cased names are not known. Whether the name is used in the right place, as
+        /// a node or as an attribute, is not checked.
+        /// </summary>
+        public static bool IsKnownName(string name)
+        {
+            return KnownNames.Contains(name);
+        }
+
     }
 }
